A view that lets users reorder children cannot ask an object beforehand whether a given move is permitted. It only finds out when the forbidden move throws. Let callers check a move from one position to another in advance, leaving existing moves as they behave today.

UpdateChildrenCollection throws when the action is Move and IsMovingChildrenAllowed is false, and its comment tells any view that allows reordering to respect that property. The property is protected, though, so a view or view model has no means of following the advice. ObjectVM passes its collection changes to UpdateChildrenCollection, so the refusal probably arrives after the view has already reordered its own items.

I could simply make the getter public, but the caller would still have to compare both positions with ChildrenM.Count, which MoveChild already does for itself. A single public question, CanMoveChild, covers the permission and the two positions together, and the property keeps its access. I move the range test into a small private helper that MoveChild shares, so the two cannot drift apart. The comments on the property and at the throw then point to the new question.

Take an object with three children. With moving allowed, CanMoveChild(0, 2) gives true and CanMoveChild(0, 3) gives false, matching MoveChild, which acts on the first pair and returns without effect on the second, before and after. With moving forbidden, CanMoveChild(0, 2) gives false, where today the only answer is the exception from UpdateChildrenCollection. Equal valid positions such as 1 and 1 give true, because MoveChild accepts them too. An object without children gives false for every pair.

MoveChild does not look at IsMovingChildrenAllowed today. I leave that alone and say so in a comment, since model code may rely on moving children of an otherwise fixed object; whether it does still has to be checked. The exception and its text stay as well, as the last defence for a view that does not ask. A test should pin down the allowed and forbidden cases, a negative index, an index equal to the count, and that MoveChild still works while the flag is false.

@@ -118,7 +118,7 @@
 			}
 		}
 
-		/// <summary> Denies or allows changing order of _childrenM collection.  </summary>
+		/// <summary> Denies or allows changing order of _childrenM collection. Views ask CanMoveChild instead. </summary>
 		protected bool IsMovingChildrenAllowed
 		{
 			get { return _isMovingChildrenAllowed; }
@@ -257,13 +257,24 @@
 			return ChildrenM.Remove(childM);
 		}
 
+		/// <summary> Returns true if children of this object may be reordered and both indexes exist in ChildrenM.</summary>
+		public bool CanMoveChild(int index, int newIndex)
+		{
+			return IsMovingChildrenAllowed && IsChildIndex(index) && IsChildIndex(newIndex);
+		}
+
+		bool IsChildIndex(int index)
+		{
+			return index >= 0 && index < ChildrenM.Count;
+		}
+
 		/// <summary> Changes position of a child from this object index to the newIndex.</summary>
 		public void MoveChild(int index, int newIndex)
 		{
 			// Out-of-range indexes are ignored silently. The move is a remove followed by an
 			// insert, so for example moving index 0 to 2 in [a,b,c] gives [b,c,a].
-			if (index < 0 || index >= ChildrenM.Count ||
-			    newIndex < 0 || newIndex >= ChildrenM.Count)
+			// IsMovingChildrenAllowed is not checked here.
+			if (!IsChildIndex(index) || !IsChildIndex(newIndex))
 			{
 				return;
 			}
@@ -369,7 +380,7 @@
 			IList<ObjectM> oldChildren, int oldStartingIndex)
 		{
 			// Forbidden moves throw instead of being ignored, so any view that allows reordering
-			// must respect IsMovingChildrenAllowed.
+			// must ask CanMoveChild first.
 			if (action == NotifyCollectionChangedAction.Move && !IsMovingChildrenAllowed)
 				throw new Exception("Moving children for this object is forbidden!" + Name);
 
